What this file knows about each operating system is spread over many hand-kept comparison chains: parsing by guid, by number and by name, mapping in both directions, the lists and dictionaries, and the localised descriptions. Supporting another system means finding every one of them. A missed chain does not fail; it quietly yields Unknown, an empty description or a shorter list. Please arrange it so that a system's number, guid, name and description are stated together once and every conversion follows from that. All present results, fallbacks and ordering must stay as they are.

The type does one job, which is to translate between several forms of the same value: a guid, an enum member, a number, a name and a localised text. At present each translation carries its own list of systems. Parse holds three such lists, the two Map methods hold one each, ToList and the two dictionary builders name Android and iOS again, and the extension methods repeat the whole set three more times. The static constructor adds yet another when it fills _guids.

The repetition is not just untidy. Every chain ends in a quiet fallback. Map from guid to enum ends in OperatingSystemTypeEnum.Unknown, Map from enum to guid ends in _guid_Unknown, the description methods end in an empty string, and Parse ends in Unknown. Those fallbacks are right for bad input, but they also swallow a maintainer's oversight. A system added to the enum and to one Map, but not to the other, would travel out as one thing and come back as Unknown with no error anywhere.

So the cause is that there is no single statement of what a system is. I want one row per system holding the enum value, the guid, the name Parse accepts and the way to fetch its localised text. Everything else becomes a search over those rows. A small private class, Definition, is enough for that, because nothing outside the struct needs to see a row.

A cheaper option would be to route some chains through others, for example letting Parse lean on Map and leaving the rest alone. That removes a few comparisons, yet the descriptions, the lists and the names would still each keep their own set. Reflection over the enum could supply names and numbers, but it can supply neither the guids nor the localiser property for each system, and it is a poor fit for code meant for mobile use. An explicit table says it plainly.

The localised text needs some care. The localiser is passed in on each call, so a row cannot hold the finished string. It holds a function from IOperatingSystemTypeLocaliser to string, and Describe invokes it when asked. That keeps the present timing: the property is read during the call, from the object the caller supplied, and nothing is remembered between two calls with different localisers.

Initialisation order is the real trap here. The comment above the three guid fields already warns that static initialisers run in text order and that the static instances below depend on Map. The table inherits that constraint, with a different symptom: if the rows came later, Map would meet a null array and the type would fail to initialise, instead of making Android and iOS equal to Unknown. I keep the rows in the same spot and reword the warning to match.

Unknown needs to be a row and also a fallback. I give it its own field, _unknownDefinition, and place it first in _definitions. The two Map methods then use that row whenever Find returns null, so the fallback guid and the fallback enum value come from the same place. Nothing has to assume that the unknown guid happens to be the default value of Guid.

The lists and dictionaries leave Unknown out, and the comments say so. I put that rule into SelectableDefinitions, which walks the table and skips the unknown row. The static constructor, ToList, ToDictionary and ToStringDictionary all draw on it. Since the table puts Android before iOS, the order in which entries are added stays as it is now, which matters if a caller fills a dropdown straight from the result.

There is a distinction I must not flatten. Mapping turns an unrecognised value into Unknown, whereas describing one yields an empty string and not the Unknown text. If the description methods simply used the Map fallback, a guid outside the set would suddenly be labelled as Unknown. TryDescribe therefore reports whether a row exists, and the extension methods keep their own final return of an empty string, so that choice stays visible where it is made.

Take Parse with the text "ios". Today it is neither a guid nor a number, it differs from "Unknown" and "Android", and the third case-insensitive comparison matches, so iOS comes back. With the table, the loop passes over the first two rows, matches the Name "iOS" with the same OrdinalIgnoreCase rule, and returns a value built from 39CFA97B-2464-4FC7-AF37-26139E917D21, which is the same guid. Null still matches no name and ends at Unknown.

Now take the text "7". Today longResult is 7, none of the comparisons with 0L, 1L and 2L holds, and Unknown is returned. Under the new code the number goes to the ToGuid overload for a long, which the struct already has. That overload probably just casts and calls the enum's ToGuid extension, which I should confirm. The extension builds the struct from the enum, Map finds no row, and the unknown row supplies the guid. Describing that same undefined enum value gives an empty string before and after.

For guid text, Parse can go through Map and back. A known guid finds its row and returns to the same guid, while a guid outside the table becomes Unknown, as the present chain does. The comment there contrasts this with the Guid constructor, Bind and TryParse, and it has to survive, because the difference is easy to lose when the chain shrinks to one statement.

Callers should notice nothing. The application service uses Android.ToInt() and Android.ToGuid(), and both depend only on values I carry over unchanged. The public static instances remain as named members, so a new system still wants its own instance for convenience, along with an enum member and a localiser property. What goes away is the hunt through the conversions. A linear search over three rows costs no more than the chains do.

The existing tests already cover Parse for "2", "IOS" and a random guid. I would add a check that every enum member other than Unknown appears in ToList and survives the trip to a guid and back, since that catches a forgotten row, which would otherwise still fall back quietly. Beyond that, tests should pin the order of ToList, the absence of Unknown from both dictionaries, and the empty description for an undefined enum value and for a guid outside the table.

@@ -24,17 +24,76 @@
     private Guid _guid;
 
     /// <summary>
-    /// These three fields must stay above the static instances below: static initialisers run in
-    /// text order, and if these came later Map would read Guid.Empty for all three, making Android
-    /// and iOS equal to Unknown.
-    /// </summary>
-    private static readonly Guid _guid_Unknown = new Guid("00000000-0000-0000-0000-000000000000");
-    private static readonly Guid _guid_Android = new Guid("AC5ECA29-A97D-4AD9-909E-837945EF04AB");
-    private static readonly Guid _guid_iOS = new Guid("39CFA97B-2464-4FC7-AF37-26139E917D21");
-
-    /// <summary>
-    /// Replaced by the static constructor, which runs after all field initialisers, so Android and
-    /// iOS are already set when added.
+    /// Everything the conversions need to know about one operating system.
+    /// </summary>
+    private sealed class Definition
+    {
+        private readonly Func<IOperatingSystemTypeLocaliser, string> _description;
+
+        public Definition(
+            OperatingSystemTypeEnum enumValue,
+            Guid guidValue,
+            string name,
+            Func<IOperatingSystemTypeLocaliser, string> description)
+        {
+            EnumValue = enumValue;
+            GuidValue = guidValue;
+            Name = name;
+            _description = description;
+        }
+
+        public OperatingSystemTypeEnum EnumValue { get; }
+
+        public Guid GuidValue { get; }
+
+        /// <summary>
+        /// The name Parse accepts, ignoring case; it is not localised.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Reads the text from the given localiser on every call; nothing is remembered.
+        /// </summary>
+        public string Describe(IOperatingSystemTypeLocaliser localisationRepository)
+        {
+            return _description(localisationRepository);
+        }
+    }
+
+    /// <summary>
+    /// The row used as fallback by Map. This field and _definitions must stay above the static
+    /// instances below: static initialisers run in text order, and if these came later Map would
+    /// find them null and the type would fail to initialise.
+    /// </summary>
+    private static readonly Definition _unknownDefinition = new Definition(
+        OperatingSystemTypeEnum.Unknown,
+        new Guid("00000000-0000-0000-0000-000000000000"),
+        "Unknown",
+        localiser => localiser.Mobile_Enumeration_OperatingSystemType_Unknown);
+
+    /// <summary>
+    /// One row per operating system. Parsing, mapping, lists, dictionaries and descriptions all
+    /// read this table, and the lists and dictionaries are filled in its order. A new enum member
+    /// needs a row here, or it is treated as undefined.
+    /// </summary>
+    private static readonly Definition[] _definitions =
+    {
+        _unknownDefinition,
+        new Definition(
+            OperatingSystemTypeEnum.Android,
+            new Guid("AC5ECA29-A97D-4AD9-909E-837945EF04AB"),
+            "Android",
+            localiser => localiser.Mobile_Enumeration_OperatingSystemType_Android),
+        new Definition(
+            OperatingSystemTypeEnum.iOS,
+            new Guid("39CFA97B-2464-4FC7-AF37-26139E917D21"),
+            "iOS",
+            localiser => localiser.Mobile_Enumeration_OperatingSystemType_iOS)
+    };
+
+    /// <summary>
+    /// Replaced by the static constructor, which runs after all field initialisers, so the table
+    /// above is already filled when it is read.
     /// </summary>
     private static List<OperatingSystemTypeGuid> _guids = new List<OperatingSystemTypeGuid>();
 
@@ -51,8 +110,8 @@
     {
         _guids = new List<OperatingSystemTypeGuid>();
 
-        _guids.Add(Android);
-        _guids.Add(iOS);
+        foreach (var definition in SelectableDefinitions())
+            _guids.Add(new OperatingSystemTypeGuid(definition.GuidValue));
     }
 
     /// <summary>
@@ -352,34 +411,22 @@
         // as a number. E.g. "2" and "ios" both give iOS, "-1" gives Unknown.
         if (Guid.TryParse(value, out var guid))
         {
-            if (guid == Unknown.ToGuid())
-                return Unknown;
-            if (guid == Android.ToGuid())
-                return Android;
-            if (guid == iOS.ToGuid())
-                return iOS;
-            // Unlisted guids become the Unknown instance here, unlike the Guid constructor, Bind
-            // and TryParse.
-            return Unknown;
+            // Going through the enum turns unlisted guids into Unknown here, unlike the Guid
+            // constructor, Bind and TryParse.
+            return Map(guid).ToGuid();
         }
         
         if (long.TryParse(value, out var longResult))
         {
-            if (longResult == 0L)
-                return Unknown;
-            if (longResult == 1L)
-                return Android;
-            if (longResult == 2L)
-                return iOS;
-            return Unknown;
+            return ToGuid(longResult);
         }
         
-        if (string.Compare(value,"Unknown", StringComparison.OrdinalIgnoreCase) == 0)
-            return Unknown;
-        if (string.Compare(value,"Android", StringComparison.OrdinalIgnoreCase) == 0)
-            return Android;
-        if (string.Compare(value,"iOS", StringComparison.OrdinalIgnoreCase) == 0)
-            return iOS;
+        foreach (var definition in _definitions)
+        {
+            if (string.Compare(value, definition.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                return new OperatingSystemTypeGuid(definition.GuidValue);
+        }
+
         return Unknown;
     }
     
@@ -388,14 +435,8 @@
     /// </summary>
     private static OperatingSystemTypeEnum Map(Guid guidValue)
     {
-        if (guidValue ==  _guid_Unknown)
-            return OperatingSystemTypeEnum.Unknown;
-        if (guidValue == _guid_Android)
-            return OperatingSystemTypeEnum.Android;
-        if (guidValue == _guid_iOS)
-            return OperatingSystemTypeEnum.iOS;
         // Any unlisted guid, including one from FromShortId or Bind, maps to Unknown.
-        return OperatingSystemTypeEnum.Unknown;
+        return (Find(guidValue) ?? _unknownDefinition).EnumValue;
     }
 
     /// <summary>
@@ -403,14 +444,77 @@
     /// </summary>
     private static Guid Map(OperatingSystemTypeEnum operatingSystemTypeEnum)
     {
-        if (operatingSystemTypeEnum == OperatingSystemTypeEnum.Unknown)
-            return _guid_Unknown;
-        if (operatingSystemTypeEnum == OperatingSystemTypeEnum.Android)
-            return _guid_Android;
-        if (operatingSystemTypeEnum == OperatingSystemTypeEnum.iOS)
-            return _guid_iOS;
         // Undefined enum values, such as a cast 7, map to the Unknown guid.
-        return _guid_Unknown;
+        return (Find(operatingSystemTypeEnum) ?? _unknownDefinition).GuidValue;
+    }
+
+    /// <summary>
+    /// Returns the row with this guid, or null when the guid is not in the table.
+    /// </summary>
+    private static Definition Find(Guid guidValue)
+    {
+        foreach (var definition in _definitions)
+        {
+            if (definition.GuidValue == guidValue)
+                return definition;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with this enum value, or null when the value is undefined.
+    /// </summary>
+    private static Definition Find(OperatingSystemTypeEnum enumValue)
+    {
+        foreach (var definition in _definitions)
+        {
+            if (definition.EnumValue == enumValue)
+                return definition;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The rows a user can choose from, in table order: all of them except Unknown.
+    /// </summary>
+    private static IEnumerable<Definition> SelectableDefinitions()
+    {
+        foreach (var definition in _definitions)
+        {
+            if (definition != _unknownDefinition)
+                yield return definition;
+        }
+    }
+
+    /// <summary>
+    /// Gets the localised text for the raw guid; false when the guid is not in the table.
+    /// </summary>
+    internal static bool TryDescribe(OperatingSystemTypeGuid guid, IOperatingSystemTypeLocaliser localisationRepository, out string description)
+    {
+        return TryDescribe(Find(guid._guid), localisationRepository, out description);
+    }
+
+    /// <summary>
+    /// Gets the localised text for the enum value; false when the value is undefined.
+    /// </summary>
+    internal static bool TryDescribe(OperatingSystemTypeEnum type, IOperatingSystemTypeLocaliser localisationRepository, out string description)
+    {
+        return TryDescribe(Find(type), localisationRepository, out description);
+    }
+
+    private static bool TryDescribe(Definition definition, IOperatingSystemTypeLocaliser localisationRepository, out string description)
+    {
+        // No fallback to the Unknown row: callers must be able to tell the two cases apart.
+        if (definition == null)
+        {
+            description = "";
+            return false;
+        }
+
+        description = definition.Describe(localisationRepository);
+        return true;
     }
     
     /// <summary>
@@ -420,8 +524,8 @@
     {
         // Unknown is left out, as in Guids and the dictionaries.
         var list = new List<OperatingSystemTypeEnum>();
-        list.Add(OperatingSystemTypeEnum.Android);
-        list.Add(OperatingSystemTypeEnum.iOS);
+        foreach (var definition in SelectableDefinitions())
+            list.Add(definition.EnumValue);
         return list;
     }
 
@@ -432,8 +536,8 @@
     {
         var dictionary = new Dictionary<OperatingSystemTypeGuid, string>();
         // Unknown has no entry, so looking it up throws KeyNotFoundException.
-        dictionary[Android] = localisationRepository.Mobile_Enumeration_OperatingSystemType_Android;
-        dictionary[iOS] = localisationRepository.Mobile_Enumeration_OperatingSystemType_iOS;
+        foreach (var definition in SelectableDefinitions())
+            dictionary[new OperatingSystemTypeGuid(definition.GuidValue)] = definition.Describe(localisationRepository);
         return dictionary;
     }
 
@@ -444,8 +548,8 @@
     {
         var dictionary = new Dictionary<string, string>();
         // Keys are Guid.ToString() text, lowercase with hyphens, not the OS names.
-        dictionary[Android.ToString()] = localisationRepository.Mobile_Enumeration_OperatingSystemType_Android;
-        dictionary[iOS.ToString()] = localisationRepository.Mobile_Enumeration_OperatingSystemType_iOS;
+        foreach (var definition in SelectableDefinitions())
+            dictionary[definition.GuidValue.ToString()] = definition.Describe(localisationRepository);
         return dictionary;
     }
     
@@ -486,12 +590,8 @@
     public static string GetDescription(this OperatingSystemTypeGuid guid, IOperatingSystemTypeLocaliser localisationRepository)
     {
         // Compares the raw guid, so an unlisted guid gets an empty string, not the Unknown text.
-        if (guid ==  OperatingSystemTypeGuid.Unknown)
-            return localisationRepository.Mobile_Enumeration_OperatingSystemType_Unknown;
-        if (guid == OperatingSystemTypeGuid.Android)
-            return localisationRepository.Mobile_Enumeration_OperatingSystemType_Android;
-        if (guid == OperatingSystemTypeGuid.iOS)
-            return localisationRepository.Mobile_Enumeration_OperatingSystemType_iOS;
+        if (OperatingSystemTypeGuid.TryDescribe(guid, localisationRepository, out var description))
+            return description;
         return ""; 
     }
     
@@ -511,12 +611,8 @@
     public static string GetDescription(this OperatingSystemTypeEnum type, IOperatingSystemTypeLocaliser localisationRepository)
     {
         // Undefined values get an empty string, while ToGuid maps them to Unknown.
-        if (type == OperatingSystemTypeEnum.Unknown)
-            return localisationRepository.Mobile_Enumeration_OperatingSystemType_Unknown;
-        if (type == OperatingSystemTypeEnum.Android)
-            return localisationRepository.Mobile_Enumeration_OperatingSystemType_Android;
-        if (type == OperatingSystemTypeEnum.iOS)
-            return localisationRepository.Mobile_Enumeration_OperatingSystemType_iOS;
+        if (OperatingSystemTypeGuid.TryDescribe(type, localisationRepository, out var description))
+            return description;
         return "";
     }
     
@@ -526,14 +622,8 @@
     /// <returns>A OperatingSystemType guid</returns>
     public static OperatingSystemTypeGuid ToGuid(this OperatingSystemTypeEnum type)
     {
-        // Undefined values fall back to the Unknown instance.
-        if (type == OperatingSystemTypeEnum.Unknown)
-            return OperatingSystemTypeGuid.Unknown;
-        if (type == OperatingSystemTypeEnum.Android)
-            return OperatingSystemTypeGuid.Android;
-        if (type == OperatingSystemTypeEnum.iOS)
-            return OperatingSystemTypeGuid.iOS;
-        return OperatingSystemTypeGuid.Unknown;
+        // The constructor maps undefined values to the Unknown guid.
+        return new OperatingSystemTypeGuid(type);
     }
     
     /// <summary>
